Every player this test scene spawns lands at exactly the same point, spawnPos. With a host and a couple of clients the capsules pile on top of one another, which makes it hard to tell whose object is whose or to watch them move. The server also accepts any number of spawn requests from the same client and creates a fresh object each time. Each connected client should get its own spawn spot in an evenly spaced row starting at spawnPos. Spots should be reused when their clients leave, and a client that already has a player should not get a second one.

Right now the server-side handler, RequestPlayerSpawnServerRpc, instantiates the prefab at spawnPos with an identity rotation for every request. It names the object HostPlayer or ClientPlayer depending on whether the sender id is 0, then spawns it as that sender's player object. Nothing in the call depends on who is asking except the name and the owner. So the position is identical for everybody, and nothing remembers that a sender has already been served.

Take a host with two clients and the default spawnPos of (0, 10, 0). The host's own client connects first, and OnClientConnect sees clientId equal to LocalClientId and calls SpawnPlayer. The RPC puts HostPlayer at (0, 10, 0). Each client does the same on its side, and the server puts ClientPlayer at (0, 10, 0) twice more. All three objects start overlapping. If the prefab has physics, they shove each other around in a way that has nothing to do with the code under test.

The same handler has a second gap. Nothing stops a sender from being spawned twice. SpawnPlayer is public, and a second call after connection reaches the server as an ordinary request. The server then instantiates another prefab and calls SpawnAsPlayerObject again for the same client id. In a test scene meant to show one player per peer, that silently breaks the premise.

I want the server to own a small map from client id to slot index, a Dictionary<ulong, int> called playerSlots. Slot n sits at spawnPos plus n times a serialized spawnSpacing along the X axis. The spacing defaults to 3 units so the row is visible without tuning anything in the inspector. Slot 0 is exactly spawnPos, so the first player still appears where it does today. A scene that only ever has one player keeps its current behaviour. The Dictionary needs System.Collections.Generic, so that using joins the others, and the header comment that describes spawning at spawnPos has to describe the slots instead.

One simpler route would be an incrementing counter: the next slot is however many players have been spawned so far. That works until someone disconnects and reconnects. Then the row keeps growing to the right and the gaps never close. Instead I pick the lowest slot index that no current entry holds. A FindFreeSlot helper walks upward from 0 while ContainsValue reports the index as taken. With a handful of players the linear scan costs nothing worth caring about.

Another route would be to read the position from the number of ConnectedClients on the server. That count includes clients that have not asked for a player yet, and in server-only mode it never includes the server itself. Tying the slot to the requests the server has actually served is simpler to reason about, and it is the same map the duplicate check needs anyway.

Freeing slots needs a disconnect hook. Start already subscribes OnClientConnect to OnClientConnectedCallback, and OnDestroy unsubscribes it behind a null check on the singleton. I mirror that exactly with OnClientDisconnectCallback and a new OnClientDisconnect handler. That event also fires on plain clients. The map is only meaningful on the server, so the handler returns early unless the singleton exists and IsServer is true. By default Netcode destroys a departing client's player object, so removing the entry is enough to make the spot available again. I log the released slot so the test output shows it happening.

Inside the RPC, the duplicate check goes after the existing IsServer guard and before Instantiate. If playerSlots already holds the sender id, the server logs a warning naming the slot and returns without creating anything. Otherwise it picks a free slot, computes the position through GetSlotPosition and instantiates there. The naming rule stays as it is, and so does the SpawnAsPlayerObject call with the sender id. I record the slot only after SpawnAsPlayerObject returns. If the prefab is missing or has no NetworkObject, the exception leaves the map untouched instead of reserving a slot for a player that never appeared.

To picture the outcome, take the host-plus-two-clients case again with spacing 3. HostPlayer goes to (0, 10, 0), the first ClientPlayer to (3, 10, 0) and the second to (6, 10, 0). Suppose the client in slot 1 leaves and a new client joins. FindFreeSlot returns 1, because slots 0 and 2 are still held, so the newcomer appears at (3, 10, 0) rather than (9, 10, 0). If the host calls SpawnPlayer a second time, today's code creates a second HostPlayer at (0, 10, 0). The new code logs that client id 0 already has a player in slot 0 and does nothing else.

Server-only mode needs a moment's thought. The server never requests a player for itself, because SpawnPlayer checks IsClient or IsHost. The first remote client therefore gets slot 0 and spawns at spawnPos, just as it does now. The naming rule is unchanged, so that object is still called ClientPlayer. The existing launch path that starts the scene with the Host tag goes through the same sequence as before. It simply lands the host's player at slot 0, which is the old position.

The map is never explicitly cleared if the network is shut down and restarted within the same object's lifetime. That is an unusual flow for this scene, and on shutdown the disconnect callbacks would probably clear most entries anyway. I am leaving it alone rather than guessing at shutdown ordering. The spacing runs along world X only. That is enough to separate players in a test, and it keeps the position easy to predict from the slot number.

A test for this should start a host and connect two clients. It should check that the three player objects sit at spawnPos, spawnPos plus one spacing and spawnPos plus two spacings. Then it should disconnect the middle client, connect another and confirm the new player takes the middle position. A further case should call SpawnPlayer twice on one peer and assert that the server still has exactly one player object for that client id.

@@ -1,12 +1,15 @@
 /*
  * A minimal spawn test. It clears PlayerPrefs, registers the sprite services, starts Netcode in
  * the mode named by the player's tags and, when this peer's own client connects, asks the server
- * to spawn the prefab as that client's player object. The server instantiates the prefab at
- * spawnPos, names it by whether the sender is the host, and spawns it owned by the sender.
+ * to spawn the prefab as that client's player object. The server gives each sender its own slot,
+ * instantiates the prefab at spawnPos offset by slot * spawnSpacing along X, names it by whether the
+ * sender is the host, and spawns it owned by the sender. A sender that already has a player is
+ * refused, and a slot is freed again when its client disconnects.
  */
 using UnityEngine;
 using Unity.Netcode;
 using Unity.Multiplayer.Playmode;
+using System.Collections.Generic;
 using System.Linq;        // for the Contains(string) call
 
 
@@ -14,6 +17,10 @@
 {
     [SerializeField] private GameObject prefab;
     [SerializeField] private Vector3 spawnPos = new Vector3(0, 10, 0);
+    [SerializeField] private float spawnSpacing = 3f;
+
+    // Server-side: which slot each client's player occupies. Slot 0 sits exactly at spawnPos.
+    private readonly Dictionary<ulong, int> playerSlots = new Dictionary<ulong, int>();
 
 
     private void Awake()
@@ -31,6 +38,7 @@
         // The handler is subscribed before the network starts, so this peer's own connection event
         // reaches OnClientConnect.
         NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnect;
+        NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnect;
 
         string[] tags = CurrentPlayer.ReadOnlyTags();
         var net = NetworkManager.Singleton;
@@ -54,6 +62,7 @@
         if (NetworkManager.Singleton != null)
         {
             NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnect;
+            NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnect;
         }
         base.OnDestroy();
     }
@@ -68,6 +77,20 @@
         {
             Debug.Log("Connected. Spawning player.");
             SpawnPlayer();
+        }
+    }
+
+    private void OnClientDisconnect(ulong clientId)
+    {
+        // Only the server hands out slots. Netcode destroys a departing client's player object by
+        // default, so its slot can go to the next client that asks.
+        if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer)
+            return;
+
+        if (playerSlots.TryGetValue(clientId, out int slot))
+        {
+            playerSlots.Remove(clientId);
+            Debug.Log($"[OnClientDisconnect] clientId: {clientId} released spawn slot {slot}");
         }
     }
 
@@ -95,7 +118,17 @@
         
         if (!IsServer) return; // Only the server can spawn players
 
-        GameObject playerInstance = Instantiate(prefab, spawnPos, Quaternion.identity);
+        ulong senderId = rpcParams.Receive.SenderClientId;
+        if (playerSlots.TryGetValue(senderId, out int existingSlot))
+        {
+            Debug.LogWarning($"Client ID {senderId} already has a player in slot {existingSlot}; ignoring spawn request.");
+            return;
+        }
+
+        int slot = FindFreeSlot();
+        Vector3 position = GetSlotPosition(slot);
+
+        GameObject playerInstance = Instantiate(prefab, position, Quaternion.identity);
 
         // Sender id 0 is the server's own client, so on a host its local player is named
         // HostPlayer and every remote one ClientPlayer.
@@ -106,6 +139,23 @@
         // Spawning as a player object gives ownership to the requesting client, not to the server.
         playerInstance.GetComponent<NetworkObject>().SpawnAsPlayerObject(rpcParams.Receive.SenderClientId);    
         
+        // Recorded only once spawning succeeded, so a failed spawn reserves no slot.
+        playerSlots[senderId] = slot;
         Debug.Log($"Spawned player object as player object for client ID: {rpcParams.Receive.SenderClientId}");
+        Debug.Log($"Player for client ID {senderId} placed in slot {slot} at {position}");
+    }
+
+    private int FindFreeSlot()
+    {
+        // Lowest slot no client holds, so a freed slot is reused before the row grows.
+        int slot = 0;
+        while (playerSlots.ContainsValue(slot))
+            slot++;
+        return slot;
+    }
+
+    private Vector3 GetSlotPosition(int slot)
+    {
+        return spawnPos + Vector3.right * (spawnSpacing * slot);
     }
 }
